Pressing the Delete key resets the selected image slot even while editing is disabled, and neither that key nor the Del button reports the document as modified. Deleting must respect the edit lock either way and count as a modification, so a reset image is not silently lost.

There are two ways to reset a slot, and they disagree. BDel_Click checks EditDisabled before it touches anything. The Delete branch in OnKeyDown calls ClearAx and ClearSpec with the current selection and consults nothing. A selection made while editing was allowed can probably outlive the moment the lock comes on, so the key then wipes an image that the button would protect. Neither path assigns Modified, so the owner never hears that the content has changed and may let the user close without saving.

I route the key through BDel_Click instead of copying the guard into OnKeyDown. The two already mean the same thing, and a second copy of the check could let them drift apart again. The modify notification then lives in one handler. I raise it after the slot has been cleared, so a listener that reads the slots at once sees the reset state. I keep it out of ClearAx and ClearSpec, because resets that are not user deletions may go through them too, and those should not start marking the document as changed.

Take LastAxSelected = 4 and LastSpecSelected = -1 with EditDisabled true. Today the key clears Ax slot 4; with the change nothing happens. With EditDisabled false, both the key and the button clear slot 4 today without a notification; afterwards each clears it, raises the modify event once and repaints. With both selections at -1, the key currently only forces a repaint. It will now do nothing, since there is nothing to redraw, and no modification is reported.

Deleting a slot that is already empty still counts as a modification, which I accept to keep the rule simple. base.OnKeyDown is still called in every case. A test should pin down that a locked control keeps its slot on Delete, that an unlocked one raises exactly one modify event for an Ax or a Spec selection through either route, and that no selection raises none.

@@ -283,14 +283,12 @@
 		}
 
 		/// <summary>
-		/// Resets whichever slot is selected. ClearAx and ClearSpec ignore -1, so only the group
-		/// that has a selection is affected.
+		/// The Delete key does the same as the Del button, including the EditDisabled check and the
+		/// modify event.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) {
-				ClearAx(this.LastAxSelected);
-				ClearSpec(this.LastSpecSelected);
-				this.Invalidate();
+				BDel_Click(BDel, new EventArgs());
 			}
 			base.OnKeyDown(e);
 		}
@@ -883,14 +881,21 @@
 			velretorSaveFileDialog1.Dispose();
 		}
 
+		/// <summary>
+		/// Resets whichever slot is selected, for the Del button and the Delete key. Modified fires
+		/// after the slot is cleared, so a listener already sees the placeholder; without a
+		/// selection nothing happens.
+		/// </summary>
 		void BDel_Click(object sender, EventArgs e) {
 			if (!EditDisabled) {
 				if (LastAxSelected > -1) {
 					ClearAx(LastAxSelected);
+					Modified = true;
 					Invalidate();
 				}
 				if (LastSpecSelected > -1) {
 					ClearSpec(LastSpecSelected);
+					Modified = true;
 					Invalidate();
 				}
 			}
